When a page fails to load in the SSO login window, for example because the network drops for a moment, the window shows the error and offers nothing but closing it and beginning the whole login again. Let the user press F5 on that error to try again in the same window, and have the message say so. A retry must begin the login from its start, or the logout if that is what failed, and must finish as a first attempt does. Refusals sent by the server keep their present message and get no retry.

The failure path today is a dead end. When a navigation completes without success, the handler builds a short text, clears `_webView2Initialized`, collapses the browser and the loading label, and puts the text in `lblError`. After that it stops the browser. Nothing on the window leads back to a working page, so a dropped connection of two seconds costs the user the window and whatever brought them there.

Most of these failures are worth a second try. The text is either the name of the `WebErrorStatus` or, when that status is `Unknown` and the HTTP code is above 200, the name of the HTTP status. Names like `HostNameNotResolved`, `Disconnected` or `ServiceUnavailable` often describe a state that passes. I don't want to sort them into hopeful and hopeless ones: even a certificate error can go away once the user corrects the clock, and a retry that fails simply shows the error again.

An automatic retry is the other obvious design, and I decide against it. It needs a count and a delay, it hides the error while it runs, and it would hammer a server that is already in trouble. A key press leaves the decision with the user. F5 is the key people already try on a page that did not load, and it needs no new control in the window's markup, only a hint in the message.

The next question is where a retry should go. The failing address is tempting but wrong for a sign-in. Halfway through, the address probably carries request data meant for one use, and some steps may be form posts that a plain `Navigate` cannot repeat. Starting from the first address is always valid. Login begins with `Url` and logout begins with `SingleLogoutURL`, so both go through one small method, `StartNavigation`, which records the address in `_startUrl` before navigating.

Recording the address matters most for logout. If a retry always used `Url`, a logout page that failed to load would be answered by a fresh login, which is the opposite of what was asked. With `_startUrl`, the retry repeats whichever of the two was under way. The recorded copy also doesn't depend on `SingleLogoutURL`, which is set to null once the dialog ends.

The flag `_webView2Initialized` is the part most easily missed. The failure branch clears it, and the comment there says why: the next `OnClosing` skips the cancel prompt and `Close()` does not dispose the control again. If a retry left it false, the pages would load and the sign-in could succeed, but `Close()` would then do nothing. The scripting helper sets `SessionID` and `Username` on the window and calls `Close()`, so the user would sit in front of a finished login that never goes away. The retry therefore sets the flag to true again, since the control itself has only been stopped.

Setting it back also means that closing the window during a retry can bring up the question about cancelling an incomplete login. That is right, because a login is pending again. If the new attempt fails too, the same branch clears the flag once more and closing is as quiet as it is now.

A deferred close needs the same care. `_closeOnceNavigationComplete` probably stays set if a close was requested during a navigation that then failed, because `Close()` had no initialized control to work with. Carried into a retry, it would shut the window as soon as the first page finished, before the user could type anything. A retry is a new attempt, so it drops that old request.

Timing is the remaining hazard. `MainBrowser.Stop()` runs right after the error is shown, and if another navigation is still active, its completion will probably arrive a moment later as a failure of its own. Starting again in that gap would let the old failure cover the new attempt. `RetryFailedLoad` returns early while `_navigating` is not zero. The key press is then swallowed, and pressing again a moment later works. Holding F5 down is harmless as well, since `StartNavigation` clears `_retryAvailable` and later repeats find nothing to do.

Not every message in that panel should offer a retry. The same block probably also shows refusals from the server that arrive on a page which itself loaded properly, such as a device still awaiting approval. Those keep their exact text. I take the distinction from whether the load succeeded, and hold it in a local, `loadFailed`, at the point where the result is first examined, because the event arguments are better not consulted after an await. `ShowError` takes the answer as a parameter and assigns `_retryAvailable` both ways, so a refusal also withdraws any earlier offer.

Take a login whose host name cannot be resolved. Today `lblError` reads "HostNameNotResolved", and F5 has no handling in this window. With the change it reads "HostNameNotResolved" followed by a second line, "Press F5 to try again." Pressing F5 hides the panel, shows the loading label and navigates to the recorded login address. For an `Unknown` status with HTTP 503, the first line is "ServiceUnavailable" as now, with the same second line. The warning written to the log keeps the bare error text, because the hint is added only for display.

Keyboard focus deserves a line of its own. The user was probably typing in the browser when the load failed, and the browser is collapsed at that moment. So `ShowError` moves focus to the window whenever a retry is offered. The key is handled in `OnPreviewKeyDown`, which sees it before any child element does. When no retry is on offer, the key goes to the base method, so F5 on a normally loaded page is not taken over.

Two ends need closing off. `OnClosing` disposes the control, so it also withdraws the offer; otherwise a window shown again could try to navigate a dead browser. `Navigate` itself may also throw during a retry, for instance if the browser process is gone. That exception is logged in the usual way and its message goes into the panel with the retry still offered, rather than escaping from a key handler. The constructor and the public members keep their signatures, so the factory that creates the window with a server name and version needs nothing new.

A test should pin down four things. A failed load followed by F5 navigates to the login's first address, not to the page that failed. The same sequence during logout navigates to the logout address. A login that succeeds after a retry closes the window, which guards the restored flag. A server refusal shows its message without the hint and ignores F5. The focus move is best checked by hand, with the cursor in a password field when the connection is cut.

@@ -54,6 +54,20 @@
         private bool _closeOnceNavigationComplete;
         private bool _cancellationWarningShown;
 
+        /// <summary>
+        /// The URL that the current login or logout began with. A retry goes back to this URL and not to the page that
+        /// failed, because the pages in between can carry one-time request data or be the result of a form post.
+        /// </summary>
+        private string _startUrl;
+
+        /// <summary>
+        /// True while the error panel shows a page load failure that the user can retry with the retry key
+        /// </summary>
+        private bool _retryAvailable;
+
+        private const Key RetryKey = Key.F5;
+        private const string RetryHint = "Press F5 to try again.";
+
         private static char[] QuestionAmpersand = new char[] { '&', '?' };        
 
         public LoginSSOEdge(string serverName, string serverVersion)
@@ -198,7 +212,7 @@
                 MainBrowser.CoreWebView2.AddHostObjectToScript("bridge", new ObjectForScriptingEdgeHelper(this));
                 if (!string.IsNullOrEmpty(Url))
                 {
-                    MainBrowser.CoreWebView2.Navigate(Url);
+                    StartNavigation(Url);
                 }
             }
             catch (Exception ex)
@@ -276,7 +290,7 @@
 
             if (SingleLogoutURL != null && singleLogoutEnabled)
             {
-                MainBrowser.CoreWebView2.Navigate(SingleLogoutURL);
+                StartNavigation(SingleLogoutURL);
                 // ShowDialog blocks until the logout page is hidden or closed. Only then is the
                 // URL cleared, so the logout runs once per recorded URL.
                 ShowDialog();
@@ -313,6 +327,9 @@
 
             SessionID = Username = null;
 
+            // The control is disposed below, so a failed page load can no longer be retried.
+            _retryAvailable = false;
+
             // Destroy the control to stop async activity and release resources - event handlers need to be attached
             // again when the control is next used.
             MainBrowser.Dispose();
@@ -341,6 +358,91 @@
                 MainBrowser.Dispose();
                 _webView2Initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Begins a login or logout at the given URL and remembers the URL in case the user has to retry
+        /// </summary>
+        private void StartNavigation(string url)
+        {
+            _startUrl = url;
+            _retryAvailable = false;
+            MainBrowser.CoreWebView2.Navigate(url);
+        }
+
+        /// <summary>
+        /// Shows the error panel in place of the browser. If the failure can be retried, the message also names the retry key.
+        /// </summary>
+        private void ShowError(string message, bool canRetry)
+        {
+            _retryAvailable = canRetry;
+
+            ErrorPanel.Visibility = Visibility.Visible;
+            lblError.Text = canRetry ? message + Environment.NewLine + RetryHint : message;
+            lblInfo.Visibility = Visibility.Collapsed;
+            MainBrowser.Visibility = Visibility.Collapsed;
+            lnkDownload.Visibility = Visibility.Collapsed;
+
+            UpdateLayout();
+
+            if (canRetry)
+            {
+                // The keyboard focus may still belong to the collapsed browser, in which case the
+                // window would not receive the retry key.
+                Keyboard.Focus(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts the login or logout again from its first URL after a page failed to load
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            // A navigation that is still ending could report its own failure over the new attempt,
+            // so wait until none is active.
+            if (!_retryAvailable || _navigating != 0)
+            {
+                return;
+            }
+
+            ErrorPanel.Visibility = Visibility.Collapsed;
+            lblInfo.Visibility = Visibility.Visible;
+            MainBrowser.Visibility = Visibility.Hidden;
+
+            // The failure cleared this flag although the control is still usable. Without it,
+            // Close() would leave the window open after a successful retry.
+            _webView2Initialized = true;
+
+            // A close requested during the failed attempt must not end the new one after its
+            // first page.
+            _closeOnceNavigationComplete = false;
+
+            try
+            {
+                StartNavigation(_startUrl);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "RetryFailedLoad");
+
+                _webView2Initialized = false;
+                ShowError(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Handles the retry key, but only while a failed page load is shown
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_retryAvailable && e.Key == RetryKey)
+            {
+                e.Handled = true;
+                RetryFailedLoad();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         static string ReadableUrl(string url)
@@ -440,7 +542,10 @@
                 {
                     Log.LogInformation(string.Format("SSO redirect, success: {0}, {1}", e.IsSuccess, new Uri(CurrentUrl).Host));
                 }
-                if (!e.IsSuccess)
+                // Only a page that failed to load can be retried. A refusal by the server arrives on
+                // a page that loaded successfully.
+                bool loadFailed = !e.IsSuccess;
+                if (loadFailed)
                 {
                     var httpStatusCode = (HttpStatusCode)e.HttpStatusCode;
                     // If the status is not Unknown, or the HTTP code is 200 or lower, the
@@ -449,7 +554,8 @@
                     // HTTP code is.
                     errorMessage = e.WebErrorStatus != CoreWebView2WebErrorStatus.Unknown || (int) httpStatusCode <= 200 ? $"{e.WebErrorStatus}" : $"{httpStatusCode}";
                     // Clearing the flag means the next OnClosing skips the cancel-login prompt,
-                    // and Close() will not dispose the control again.
+                    // and Close() will not dispose the control again. RetryFailedLoad sets it back
+                    // when the user tries again.
                     _webView2Initialized = false;
                 }
 
@@ -483,13 +589,7 @@
                 // Display the appropriate error message
                 if (errorMessage != null)
                 {
-                    ErrorPanel.Visibility = Visibility.Visible;
-                    lblError.Text = errorMessage;
-                    lblInfo.Visibility = Visibility.Collapsed;
-                    MainBrowser.Visibility = Visibility.Collapsed;
-                    lnkDownload.Visibility = Visibility.Collapsed;
-
-                    UpdateLayout();
+                    ShowError(errorMessage, loadFailed);
 
                     // Stopping after the error panel is shown keeps further page loads from
                     // replacing the message.
